A shop card decides whether its card stands in the park once, at construction, so after the player places or removes something an open shop can show an outdated state. Let callers bring an existing shop card up to date and learn whether its state changed.

InPark is a plain auto-property, and the header comment says the constructor stores it once, so later placements leave it untouched unless someone sets it again. That value drives visible behaviour: ShopCardViewModel switches a marker on with it, and ShopWindow disables the buy button when it is true. The view model also assigns a new Card to an existing ShopCard, and since InPark does not depend on the Card setter, the stored answer can then belong to the previous card.

I want an explicit refresh that repeats the class's own CheckCardInPark and stores the result. Turning InPark into a computed property would scan the park on every read and would clash with the public setter, which callers may rely on. Callers could assign InPark from CountCardInPark being above zero, but that makes each of them repeat a rule that belongs here. Returning whether the value changed lets a window redraw only the cards that need it.

Take a card with nothing in the park when its ShopCard is built: InPark is false. After one matching entity is placed, InPark still reads false today. With the refresh, the call stores true and returns true; a second call with no further change keeps true and returns false. If the entity is then removed, the next call stores false and returns true. A value that a caller set by hand is overwritten by the refresh, and the comparison is made against that value.

The refresh keeps using the entity manager fetched at construction, so it does not follow a switch to another instance; I state that in the comments so nobody expects otherwise. Existing callers see no difference until they call it, because nothing refreshes automatically. A test should pin down placement, removal, an unchanged repeat, and a refresh after Card is replaced by one whose park state differs.

@@ -1,7 +1,8 @@
 /*
  * Wraps a card for the shop and checks whether any entity of the current instance's park was built
  * from it. The constructor fetches the entity manager and stores InPark once, so later placements
- * do not change it unless InPark is set again. CountCardInPark scans the same entity type at call
+ * do not change it unless RefreshInPark repeats the check or InPark is set again. RefreshInPark keeps
+ * the entity manager from construction. CountCardInPark scans the same entity type at call
  * time and counts matches by card id. Animals, buildings, decorations and enclosures map to their
  * own entity types, and every other card type is searched among enclosure objects.
  */
@@ -31,9 +32,23 @@
             set;
         }
 
+        /// <summary>
+        /// Result of the last park check, or the value set since then; see RefreshInPark.
+        /// </summary>
         public bool InPark {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Repeats the park check for the current Card and stores the result in InPark. Searches the
+        /// instance that was current at construction, even if another one is current now.
+        /// </summary>
+        /// <returns>True when InPark has a different value than before the call.</returns>
+        public bool RefreshInPark() {
+            bool wasInPark = InPark;
+            InPark = CheckCardInPark();
+            return InPark != wasInPark;
         }
 
         /// <summary>
